The certificate zip download leaves out certificates without telling anyone. A certificate that never had a file is filtered out before the loop, and one whose file is gone from disk is skipped. Whoever opens the zip cannot tell whether it is complete, or which certificates need a file uploaded again. When anything is left out, the zip should also carry a small listing of those certificates: their table, row, certificate and the reason. A zip where every file was found should stay exactly as it is today.

Today f_obj_descargarZip runs the full search, keeps only the items with a non-null id_archivo, and reloads each certificate to build the path from f_str_carpeta and the stored file name. If File.Exists is false it does a bare continue. So two kinds of certificates silently disappear from the result. One kind has no file at all; the Where on id_archivo drops those. The other kind has a file recorded but missing on disk. The comment says this is deliberate, so one missing file does not fail the whole download. I agree with keeping that tolerance. What is missing is any trace of what was skipped. The caller only gets bytes named certificados.zip, and nothing in the response reports gaps.

Several places could carry that information, and I am ruling out most of them. ArchivoModel is a shared model used for single-file downloads too, so adding a "missing" field there goes beyond this class. A flag on CertificadoValorConsultaDTO would live in another file. Failing the download when something is missing reverses the stated design. The zip itself is the natural carrier, because it is what the user keeps. So I will add one CSV entry inside the archive, and only when at least one certificate was left out. A zip where every file was found then keeps exactly the entries it has today.

The loop has to see every item the search returns, so the Where on id_archivo goes away. Inside the loop, an item with a null id_archivo records a row with the reason "sin archivo" and continues. The File.Exists check records "archivo no encontrado" before its continue. The rest of the loop is unchanged. It reloads the certificate, builds the entry name as tabla_idObjeto_id_nombre, and copies the bytes. After the loop, still inside the using over the ZipArchive, I write the listing only if the list is non-empty. That placement matters: the archive completes on dispose, and the MemoryStream is read only after that block ends.

The listing gets a fixed name, held in a constant next to c_str_tabla: certificados_faltantes.csv. It cannot collide with a file entry. File entries always contain the table, an underscore, a numeric row id and a numeric certificate id before the stored name, and "faltantes" is not numeric. The header is tabla;idObjeto;objeto;id_certificadoValor;certificado;motivo. I use semicolons because the certificate names and row names are Spanish text and more likely to contain commas. A small helper builds each row. A second helper quotes a field only when it contains a semicolon, a double quote or a line break, doubling any quotes. A null objeto, which f_lst_certificados leaves when the table has no name column, becomes an empty field. The StreamWriter over the entry stream writes UTF-8, and disposing it closes the entry before the archive is finished.

Take an example. Say the search returns three items: certificate 40 on ter_sucursal row 12 with its file present, certificate 41 on the same row with a null id_archivo, and certificate 42 on row 13 whose folder was deleted. Today the zip holds one entry, ter_sucursal_12_40_ plus the stored name, and nothing mentions 41 or 42. After the change the zip holds that same entry plus certificados_faltantes.csv. The CSV has the header and two rows: one for 41 ending in "sin archivo" and one for 42 ending in "archivo no encontrado".

For a search where every item has a file on disk, lst_faltantes stays empty, no extra entry is created, and the bytes returned are what they are now. The same holds for an empty search: the zip stays empty. The exceptions from f_lst_consultar for a missing tablas list or an unknown table pass through unchanged. The returned name and content type also stay the same.

Other things need updating. The summary on f_obj_descargarZip and the header comment of the class both describe the zip as holding only files, so both should mention the listing. The comment above the loop says only items with an id_archivo are taken, which becomes false. Nothing else in the class reads these items, so the paged query is unaffected.

A test should create one certificate with a file and one added through the JSON path without a file, download the zip, and assert two things: the file entry is there, and certificados_faltantes.csv contains a row for the fileless certificate with "sin archivo". A second case should delete a certificate's folder and check for "archivo no encontrado". A third should check that an all-present search produces no listing. An existing test that counts entries in a search including fileless certificates will probably see one more entry, which is the intended difference.

@@ -5,7 +5,8 @@
  * record first and write the file only after the database step succeeds, because the folder needs
  * the record's id. The search collects certificates for listed rows of origin tables and for
  * foreign-table rows pointing at them, then filters them in memory. The same search feeds both the
- * paged result and the zip of files.
+ * paged result and the zip of files. When the zip cannot include some certificates, it also holds a
+ * listing of them with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// under archivos.
         /// </summary>
         private const string c_str_tabla = "equ_certificadoValor";
+        /// <summary>
+        /// Name of the zip entry that lists the certificates left out of the zip. File entries
+        /// always carry numeric ids after the table, so this name cannot clash with them.
+        /// </summary>
+        private const string c_str_faltantes = "certificados_faltantes.csv";
         private readonly int m_int_idUsuario;
         private readonly string m_str_eid;
         private readonly string m_str_uid;
@@ -97,7 +103,11 @@
             };
         }
 
-        /// <summary>A zip with the file of every certificate the query finds (all pages).</summary>
+        /// <summary>
+        /// A zip with the file of every certificate the query finds (all pages). When some of them
+        /// have no file or their file is missing from disk, the zip also holds a listing of those
+        /// certificates and why each was left out.
+        /// </summary>
         public ArchivoModel f_obj_descargarZip(CertificadoValorConsultaDTO p_obj_consulta)
         {
             using (var mst_zip = new MemoryStream())
@@ -107,15 +117,27 @@
                 // using block ends.
                 using (var zip = new ZipArchive(mst_zip, ZipArchiveMode.Create, true))
                 {
-                    // Items come from all pages of the search, and only those with an id_archivo
-                    // are taken.
-                    foreach (CertificadoValorConsultaItemDTO obj_item in f_lst_consultar(p_obj_consulta).Where(x => x.id_archivo != null))
+                    // Certificates left out of the zip, one CSV row each.
+                    var lst_faltantes = new List<string>();
+                    // Items come from all pages of the search. Those without an id_archivo have no
+                    // file and go straight to the listing of the ones left out.
+                    foreach (CertificadoValorConsultaItemDTO obj_item in f_lst_consultar(p_obj_consulta))
                     {
+                        if (obj_item.id_archivo == null)
+                        {
+                            lst_faltantes.Add(f_str_filaFaltante(obj_item, "sin archivo"));
+                            continue;
+                        }
                         // The certificate is reloaded to get its stored file name. A certificate
-                        // whose file is missing from disk is skipped instead of failing the zip.
+                        // whose file is missing from disk is listed and skipped instead of failing
+                        // the zip.
                         var cer_valor = new equ_certificadoValor(obj_item.id_certificadoValor, m_int_idUsuario);
                         string str_ruta = Path.Combine(f_str_carpeta(cer_valor.a_int_id), cer_valor.a_str_certificado_archivo);
-                        if (!File.Exists(str_ruta)) continue;
+                        if (!File.Exists(str_ruta))
+                        {
+                            lst_faltantes.Add(f_str_filaFaltante(obj_item, "archivo no encontrado"));
+                            continue;
+                        }
                         // Each entry name joins table, row id, certificate id and file name, such
                         // as ter_sucursal_12_40_cert.pdf. This gives files with the same name from
                         // different certificates different entries.
@@ -124,6 +146,17 @@
                         {
                             byte[] bte_archivo = File.ReadAllBytes(str_ruta);
                             stm_entrada.Write(bte_archivo, 0, bte_archivo.Length);
+                        }
+                    }
+                    // The listing is added only when something was left out, so a zip where every
+                    // file was found holds just the files.
+                    if (lst_faltantes.Count > 0)
+                    {
+                        ZipArchiveEntry zip_faltantes = zip.CreateEntry(c_str_faltantes);
+                        using (var stw_faltantes = new StreamWriter(zip_faltantes.Open()))
+                        {
+                            stw_faltantes.WriteLine("tabla;idObjeto;objeto;id_certificadoValor;certificado;motivo");
+                            foreach (string str_fila in lst_faltantes) stw_faltantes.WriteLine(str_fila);
                         }
                     }
                 }
@@ -343,6 +376,23 @@
             return p_str_tabla.Substring(p_str_tabla.IndexOf('_') + 1);
         }
 
+        /// <summary>One row of the listing of certificates left out of the zip, separated by semicolons.</summary>
+        private static string f_str_filaFaltante(CertificadoValorConsultaItemDTO p_obj_item, string p_str_motivo)
+        {
+            return string.Join(";", new[] { p_obj_item.tabla, p_obj_item.idObjeto.ToString(), p_obj_item.objeto, p_obj_item.id_certificadoValor.ToString(), p_obj_item.certificado, p_str_motivo }.Select(f_str_csv));
+        }
+
+        /// <summary>
+        /// A CSV field: null becomes empty, and a value holding a separator, quote or line break is
+        /// quoted with its quotes doubled.
+        /// </summary>
+        private static string f_str_csv(string p_str_valor)
+        {
+            string str_valor = p_str_valor ?? "";
+            if (str_valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return str_valor;
+            return "\"" + str_valor.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
